The staff renderers can draw the staff, chords and rests, but the only bar line they can draw is the optional one at the very start of the staff. Anything that lays out a sequence of chords has no way to mark measure boundaries or the end of an exercise without working out staff line positions itself. I want both the single staff and the grand staff to draw a bar line at a given x position, using the same x convention as rests. A double bar line should also be possible, for section ends. Existing rendering must look exactly as it does today.

Right now `FiveLineStaffRenderer.Render` draws a vertical line only when `options.StartBarLine` is set. It always sits at `rect.X` and runs from `rect.Y + options.ExtraLinesAbove * 10 * scaleFactor` down to `rect.Y + (options.ExtraLinesAbove + 5 - 1) * 10 * scaleFactor`, the top and bottom drawn staff lines. `GrandStaffRenderer.Render` does the same across both staves. It takes the top line of the G-clef region and the bottom line of the F-clef region through `GetLinePosition` and joins them with one `DrawLine`. Both calculations are inlined, and both are tied to the left edge.

That is the gap. The views that place chords one after another call `RenderChord` and `RenderRests` at an x they compute themselves. There is no matching call that puts a bar line between two chords or closes the piece. A caller who wants one has to repeat the line-position arithmetic, including the `ExtraLinesAbove` offset, the `+ 5 - 1` bottom line and the scale factor. It also has to know which color the staff uses. That knowledge belongs in the renderer.

I will add a public `RenderBarLine` to each renderer. It takes x first, then canvas, rect and options, the same order as `RenderRests`. It also takes an optional `doubleLine` flag that defaults to false. x is measured from `rect.X`, as `RenderRest` already treats it (`rect.X + x`). A caller that already passes its left position to `RenderRests` can pass a bar position in the same coordinate space.

On the single staff, I move the stroke arithmetic into a private helper that draws in whatever color is current. The public method sets `options.Color` and calls the helper. `Render` calls the helper directly with x = 0 for the start bar line. This keeps `Render` identical in effect. The line goes from `rect.X + 0` between the same top and bottom y values as before, and no extra `SetColor` call lands in the middle of `Render`. At that point in `Render` the color is already `options.Color`, set at the top. The tests probably drive a recording canvas, so keeping the exact call sequence of `Render` is worth the small private helper.

The grand staff follows the same split. A private helper takes the two regions already produced by `GetClefsRegions`, computes the start and end points with `GetLinePosition` as today, and shifts both by x. `Render` calls it with x = 0. The points come out as `(gClefRect.X, …)` and `(fClefRect.X, …)`, and both equal `rect.X`, so the start bar line is unchanged. The public grand `RenderBarLine` computes the regions itself and sets a color before drawing. The start bar line in `Render` is drawn right after the F-clef staff has rendered, and the last color set there is `options.FClefOptions.Color`. I use that color, so a bar line drawn later looks the same as the one at the start.

I considered adding bar line settings to the options classes, next to `StartBarLine`. Interior bar lines depend on where the chords fall, though, and only the caller knows that. A per-call x belongs with `RenderChord` and `RenderRests`, not in configuration. I also considered a thick final bar. The canvas interface this file uses offers only hairline `DrawLine` calls and has no stroke width, so a double thin bar line is as far as I can go without touching other code.

For the double bar line, the second stroke goes to the left of x by a gap, and x stays the right edge. A closing bar line placed at the end of the available width then does not spill past it. The gap gets a named unscaled constant next to `ExtraStaffOffset`, set to 4 units, a little under half a space, and scaled like everything else. The grand staff helper needs the same constant, so I make it internal rather than private. The grand staff has two regions and possibly two scale factors. I scale the gap by the upper region's factor and subtract it from both ends, so the inner stroke stays vertical. Both endpoints share the same X because the two regions share `rect.X`.

Here is a concrete single-staff case. A rect at X = 10, Y = 0, 120 high, with `TotalLines` 9 gives a scale factor of 120 / 80 = 1.5. With `ExtraLinesAbove` 2 the top is 0 + 2 * 10 * 1.5 = 30 and the bottom is 0 + 6 * 10 * 1.5 = 90. Today the only possible bar line is the start one, from (10, 30) to (10, 90). After the change `Render` still draws exactly that line. `RenderBarLine(200, …)` draws (210, 30)–(210, 90). With `doubleLine` it adds (204, 30)–(204, 90), since the gap is 4 * 1.5 = 6.

For the grand staff, take a rect 180 high with 9 lines on each staff. `GetClefsRegions` yields two regions 90 high, so each scale factor is 90 / 80 = 1.125. With `ExtraLinesAbove` 2 on both, the upper point sits at rect.Y + 22.5 and the lower point at rect.Y + 90 + 67.5 = rect.Y + 157.5. A bar line at x = 300 in a rect at X = 0 therefore runs from (300, rect.Y + 22.5) to (300, rect.Y + 157.5). The double version adds a stroke at 300 - 4.5 = 295.5.

Edge cases follow from the existing formulas. x = 0 reproduces the start bar line exactly, so drawing a start bar line explicitly when `StartBarLine` is also set just overdraws the same pixels. Negative x or x beyond the width is not clamped. That matches `RenderRest` and `RenderChord`, which do not clamp either. `TotalLines` of 1 still gives a non-finite scale factor, as the existing comment on `GetScaleFactor` warns. The new method shares that precondition and does not add a separate guard.

Nothing else in the program has to change. Every existing call to `Render`, `RenderChord`, `RenderRests`, `GetClefsRegions`, `GetScaleFactor` and `GetClefsWidth` keeps its signature and its output. The new parameter is optional, and the new methods are additions. The header comment says callers draw chords or rests at x positions in the same rectangle. I widen it to mention bar lines so it stays true.

A test should pin down three things. First, the draw calls `GrandStaffRenderer.Render` produces with `StartBarLine` on are the same as before. Second, `GrandStaffRenderer.RenderBarLine` at a given x yields one line whose endpoints equal the start bar line's endpoints shifted by x. Third, the double variant adds a second parallel line exactly the scaled gap to the left. A single-staff case should also check that `RenderBarLine` sets `options.Color` before drawing.

@@ -4,8 +4,8 @@
  * upper and lower staff regions and delegates to it. Vertical layout uses 10 units per staff
  * space, multiplied by a scale factor of the region height over 10 times (TotalLines - 1), so the
  * staff fills its region. Notes sit relative to the clef's reference note, half a space per index
- * step. Callers draw the staff with Render, then chords or rests at x positions in the same
- * rectangle.
+ * step. Callers draw the staff with Render, then chords, rests or bar lines at x positions in the
+ * same rectangle.
  */
 using Common.Extensions;
 
@@ -32,6 +32,11 @@
     private const float ExtraStaffOffset = 3;
 
     /// <summary>
+    /// Unscaled gap between the two strokes of a double bar line.
+    /// </summary>
+    internal const float DoubleBarLineGap = 4;
+
+    /// <summary>
     /// The clef x offset counts on both sides of the glyph measured at size 36; the result is
     /// unscaled, and Render multiplies it by the scale factor.
     /// </summary>
@@ -88,10 +93,7 @@
 
         // Runs from the top staff line to the bottom one.
         if ( options.StartBarLine )
-            canvas.DrawLine( rect.X,
-                rect.Y + options.ExtraLinesAbove * 10 * scaleFactor,
-                rect.X,
-                rect.Y + (options.ExtraLinesAbove + 5 - 1) * 10 * scaleFactor );
+            DrawBarLineStrokes( canvas, rect, 0, scaleFactor, options, false );
 
         // Draw clef
         if ( options.RenderClef )
@@ -202,6 +204,37 @@
     }
 
     /// <summary>
+    /// Draws a bar line at x, measured from rect.X like rests, in the staff color. With doubleLine
+    /// a second, inner stroke is drawn to the left so x stays the right edge of the bar line.
+    /// </summary>
+    public static void RenderBarLine( float x, IBravuraCanvas canvas, RectF rect, FiveLineStaffOptions options, bool doubleLine = false )
+    {
+        var scaleFactor = GetScaleFactor( rect, options );
+
+        canvas.SetColor( options.Color );
+        DrawBarLineStrokes( canvas, rect, x, scaleFactor, options, doubleLine );
+    }
+
+    /// <summary>
+    /// Draws the strokes of a bar line in the current color: one at rect.X + x from the top staff
+    /// line to the bottom one, and for a double bar line a second one DoubleBarLineGap scaled
+    /// units to its left.
+    /// </summary>
+    private static void DrawBarLineStrokes( IBravuraCanvas canvas, RectF rect, float x, float scaleFactor, FiveLineStaffOptions options, bool doubleLine )
+    {
+        float top = rect.Y + options.ExtraLinesAbove * 10 * scaleFactor;
+        float bottom = rect.Y + (options.ExtraLinesAbove + 5 - 1) * 10 * scaleFactor;
+
+        canvas.DrawLine( rect.X + x, top, rect.X + x, bottom );
+
+        if ( doubleLine )
+        {
+            float innerX = rect.X + x - DoubleBarLineGap * scaleFactor;
+            canvas.DrawLine( innerX, top, innerX, bottom );
+        }
+    }
+
+    /// <summary>
     /// Returns only a vertical offset; X is always 0 and callers add the horizontal place.
     /// </summary>
     private static PointF GetNotePosition( Note note, RectF rect, FiveLineStaffOptions options )
@@ -255,12 +288,7 @@
 
         // Joins the top line of the upper staff to the bottom line of the lower staff.
         if ( options.StartBarLine )
-        {
-            var startLinePoint = FiveLineStaffRenderer.GetLinePosition( gClefRect, options.GClefOptions.ExtraLinesAbove, options.GClefOptions );
-            var endLinePoint = FiveLineStaffRenderer.GetLinePosition( fClefRect, options.FClefOptions.ExtraLinesAbove + 5 - 1, options.FClefOptions );
-
-            canvas.DrawLine( startLinePoint.X, startLinePoint.Y, endLinePoint.X, endLinePoint.Y );
-        }
+            DrawSpanningBarLine( 0, canvas, gClefRect, fClefRect, options, false );
     }
 
     /// <summary>
@@ -339,6 +367,36 @@
         FiveLineStaffRenderer.RenderRest( 3, x, canvas, fClefRect, options.FClefOptions );
     }
 
+    /// <summary>
+    /// Draws a bar line through both staves at x, measured from rect.X like rests, joining the top
+    /// line of the upper staff to the bottom line of the lower staff. With doubleLine a second,
+    /// inner stroke is drawn to the left so x stays the right edge of the bar line.
+    /// </summary>
+    public static void RenderBarLine( float x, IBravuraCanvas canvas, RectF rect, GrandStaffOptions options, bool doubleLine = false )
+    {
+        GetClefsRegions( rect, options, out var gClefRect, out var fClefRect );
+
+        // Matches the start bar line, which Render draws after the lower staff has set its color.
+        canvas.SetColor( options.FClefOptions.Color );
+        DrawSpanningBarLine( x, canvas, gClefRect, fClefRect, options, doubleLine );
+    }
+
+    private static void DrawSpanningBarLine( float x, IBravuraCanvas canvas, RectF gClefRect, RectF fClefRect, GrandStaffOptions options, bool doubleLine )
+    {
+        var startLinePoint = FiveLineStaffRenderer.GetLinePosition( gClefRect, options.GClefOptions.ExtraLinesAbove, options.GClefOptions );
+        var endLinePoint = FiveLineStaffRenderer.GetLinePosition( fClefRect, options.FClefOptions.ExtraLinesAbove + 5 - 1, options.FClefOptions );
+
+        canvas.DrawLine( startLinePoint.X + x, startLinePoint.Y, endLinePoint.X + x, endLinePoint.Y );
+
+        if ( doubleLine )
+        {
+            // The gap follows the upper staff's scale; both regions share the rect's X, so the
+            // inner stroke stays vertical.
+            var gap = FiveLineStaffRenderer.DoubleBarLineGap * FiveLineStaffRenderer.GetScaleFactor( gClefRect, options.GClefOptions );
+            canvas.DrawLine( startLinePoint.X + x - gap, startLinePoint.Y, endLinePoint.X + x - gap, endLinePoint.Y );
+        }
+    }
+
     private static Color GetColor( VoiceKind voiceToHighlight, VoiceKind voiceToDraw, GrandStaffOptions options )
     {
         return options.PenColor;
